The numbers behind the KnAdapter targets depend on where each member stands in the list. Adding or removing a target anywhere but at the end silently shifts every later one, so anything that holds the old number, such as an assembly that was not rebuilt, then means a different window. We want each target's number to be fixed regardless of its position, so the list can be extended or regrouped safely. Every existing target must keep its name and exactly the number it has today. The enum's description should tell maintainers how to number a new target.

KnAdapter is the list of targets that messages are addressed to. Only the first member, UNKNOWNADAPTER, states a number, and it is 0. Everything from ADAPTERCHART to ADAPTEREXPAND leaves its value to the compiler, which gives each member the value of the one above it plus one. The summary admits as much: the values are implicit and sequential, and inserting a member renumbers every member after it.

That makes the order of the lines part of the meaning of the type, which is a poor bargain for a list that clearly keeps growing. The last five members, from KnEventBus on, are described as targets that nothing registers yet, so they look like recent arrivals at the bottom. The next person may well prefer to put a chart target beside ADAPTERCHART or a trade target beside ADAPTERTRADETOTAL, and nothing but a sentence in a comment warns against it.

The damage from such an insertion is quiet. C# compiles an enum member into the calling code as a plain constant, so an assembly built against the old list keeps the old number until it is rebuilt. Within one full rebuild everything agrees again, which is why the mistake is easy to miss. It shows only where an old number survives: a library that was not rebuilt, or an integer that was written down or passed along somewhere. I can't say whether the program stores these numbers, and that still has to be checked, but the type should not depend on the answer.

A concrete case makes it plain. Today ADAPTERTICKMAP is 2, ADAPTERHANDICAP is 3 and ADAPTEREXPAND is 51. If I put one new target straight after ADAPTERTICKMAP under the present lines, that target becomes 3, ADAPTERHANDICAP becomes 4, and the shift runs all the way down until ADAPTEREXPAND is 52. A caller still carrying 3 for ADAPTERHANDICAP now addresses the newcomer instead, with no compile error and no exception from the enum itself.

With every value written out, the same insertion touches one line. The new target states 52, the first number above the current highest, and may stand right after ADAPTERTICKMAP if that reads best. ADAPTERHANDICAP still says 3 and ADAPTEREXPAND still says 51. The place in the list becomes a matter of readability only, which is what I want.

The numbers I write must be the ones the compiler hands out now, otherwise I cause the very shift I am trying to prevent. Counting from UNKNOWNADAPTER at 0, ADAPTERCHART is 1, ADAPTERLOGIN is 9, WITHDRAWdEPSIT is 21, ADAPTERMAINFORM is 40 and ADAPTERMULTIVIEWTOOLS is 46. The doc comments between the later members take no part in the count, so KnEventBus is 47, EventTickMark 48, ADAPTERPOSICOM 49, ADAPTERHISTORYDEALCONSIGN 50 and ADAPTEREXPAND 51. There are no gaps and no repeats.

I considered stating a number only at a few points, say at the start of each related run, and letting the compiler count in between. It would be much shorter, but it only makes the shift smaller. An insertion inside a run still moves the rest of that run, and if the run grows far enough it reaches the next stated number and two members share a value. A half-pinned list is harder to reason about than either extreme, so I prefer to state them all.

Another route is to keep the counting and simply demand that new members go at the end. That is more or less what the present comment implies, and it costs nothing, but it relies on everybody reading it. It also does nothing for removal: taking out a target that is no longer wanted pulls every later member down by one. Written values cover both directions.

Replacing the enum with string keys or some registered object per target would avoid numbers altogether, but it would change the type that callers pass. KnClient, for one, passes KnAdapter.ADAPTERTICKMAP to KnAdapters.SendMessage, and that call should compile and deliver the same value as today. With the values merely spelled out it does: the argument is still 2 and still of type KnAdapter.

Pinning brings one new hazard, and the description has to cover it. If somebody adds a member without an initializer in the middle of the list, it takes the value above it plus one. Placed after ADAPTERTICKMAP it would be 3, the same as ADAPTERHANDICAP, and C# accepts two names for one value without complaint. The two would then be a single target under two names. A switch listing both would fail to compile, but an ordinary send would not reveal anything.

So the old sentence, which becomes false, gives way to a short rule: a member keeps its number wherever it stands, a new one needs its own initializer one above the highest in use, and the number of a removed member is not used again. The last part matters for the same reason as the rest. If ADAPTERABOUT were dropped and 41 given to something else, an old caller would reach the wrong target rather than none. I leave the current highest number out of the comment, since it would go stale with the next addition.

Names stay exactly as they are, including the awkward ones such as WITHDRAWdEPSIT and ADAPTERNOTICECOENTNT and the differently cased KnEventBus and EventTickMark. Correcting them would break any code that refers to them and has nothing to do with numbering. The underlying type stays int, and the remarks about targets that nothing registers yet remain true, because a fixed number does not register anything.

The order of the members stays as well. Now that it no longer carries meaning it would be tempting to regroup them at once, but doing so together with the numbering would make the numbers much harder to check. As it stands a reviewer can read down the column and see it climb by one from 0 to 51, and any slip stands out.

A test should hold a table of all names with their numbers and compare each with the cast to int, so that an accidental change to any of them fails. A few spot checks would do for a start: ADAPTERTICKMAP is 2, ADAPTERMULTIVIEWTOOLS is 46, ADAPTEREXPAND is 51. Separately it should check that the values are distinct, by comparing the number of names from Enum.GetNames with the number of distinct integers behind them. That second check catches the missing initializer, which the compiler lets through.

@@ -30,80 +30,85 @@
     }
 
     /// <summary>
-    /// Values are implicit and sequential, so inserting a member renumbers every member after it.
+    /// Every value is written out, so a member keeps its number wherever it stands in the list.
+    /// Give a new member its own initializer, one above the highest number in use: without one it
+    /// takes the value of the member before it plus one, which may already belong to another
+    /// target, and the compiler accepts two names for the same value.
+    /// Do not reuse the number of a member that has been removed, because code built against the
+    /// old list would then address the wrong target.
     /// </summary>
     public enum KnAdapter : int
     {
         UNKNOWNADAPTER = 0,
-        ADAPTERCHART,
-        ADAPTERTICKMAP,
-        ADAPTERHANDICAP,
-        ADAPTERMARKETGRID,
-        ADAPTEROPTIONAL,
-        ADAPTERSIZER,
-        ADAPTERTAB,
-        ADAPTERTOOLS,
-        ADAPTERLOGIN,
-        ADAPTERTRADELOGIN,
-        ADAPTERFUNDDETAIL,
-        ADAPTERORDERINSERT,
-        ADAPTERORDERDETAIL,
-        ADAPTERPOSITIONORDERDETAIL,
-        ADAPTERTRADEDETAIL,
-        ADAPTERTRADETOTAL,
-        ADAPTERPOSITION,
-        ADAPTERCONDITION,
-        ADAPTERBOTTOMSTATUS,
-        ADAPTERMENU,
-        WITHDRAWdEPSIT,
-        ADAPTERSTOPLOSS,
-        ADAPTERPOINTSET,
-        ADAPTERRISKSET,
-        ADAPTERHISSETTLEMENT,
-        ADAPTERMODIFYPWS,
-        ADAPTERSETTLEMENT,
-        ADAPTERPRODUCTSHORTCUT,
-        ADAPTERPRODUCTDEFAULTVOLUME,
-        ADAPTERSYSTEMPARAMS,
-        ADAPTERRISKBOOK,
-        ADAPTERPRODUCTPARAM,
-        ADAPTERSTOPLOSSCONFIRM,
-        ADAPTERKEYBOARD,
-        ADAPTERDRAWLINE,
-        ADAPTERSETGRID,
-        ADAPTERDISCONNECT,
-        ADAPTERFLATSELECT,
-        ADAPTERNOTICECOENTNT,
-        ADAPTERMAINFORM,
-        ADAPTERABOUT,
-        ADAPTERAFTERWARDSTIP,
-        ADAPTERSETCONDITION,
-        ADAPTERRISKCONDITIONTIP,
-        ADAPTERMULTIVIEW,
-        ADAPTERMULTIVIEWTOOLS,
+        ADAPTERCHART = 1,
+        ADAPTERTICKMAP = 2,
+        ADAPTERHANDICAP = 3,
+        ADAPTERMARKETGRID = 4,
+        ADAPTEROPTIONAL = 5,
+        ADAPTERSIZER = 6,
+        ADAPTERTAB = 7,
+        ADAPTERTOOLS = 8,
+        ADAPTERLOGIN = 9,
+        ADAPTERTRADELOGIN = 10,
+        ADAPTERFUNDDETAIL = 11,
+        ADAPTERORDERINSERT = 12,
+        ADAPTERORDERDETAIL = 13,
+        ADAPTERPOSITIONORDERDETAIL = 14,
+        ADAPTERTRADEDETAIL = 15,
+        ADAPTERTRADETOTAL = 16,
+        ADAPTERPOSITION = 17,
+        ADAPTERCONDITION = 18,
+        ADAPTERBOTTOMSTATUS = 19,
+        ADAPTERMENU = 20,
+        WITHDRAWdEPSIT = 21,
+        ADAPTERSTOPLOSS = 22,
+        ADAPTERPOINTSET = 23,
+        ADAPTERRISKSET = 24,
+        ADAPTERHISSETTLEMENT = 25,
+        ADAPTERMODIFYPWS = 26,
+        ADAPTERSETTLEMENT = 27,
+        ADAPTERPRODUCTSHORTCUT = 28,
+        ADAPTERPRODUCTDEFAULTVOLUME = 29,
+        ADAPTERSYSTEMPARAMS = 30,
+        ADAPTERRISKBOOK = 31,
+        ADAPTERPRODUCTPARAM = 32,
+        ADAPTERSTOPLOSSCONFIRM = 33,
+        ADAPTERKEYBOARD = 34,
+        ADAPTERDRAWLINE = 35,
+        ADAPTERSETGRID = 36,
+        ADAPTERDISCONNECT = 37,
+        ADAPTERFLATSELECT = 38,
+        ADAPTERNOTICECOENTNT = 39,
+        ADAPTERMAINFORM = 40,
+        ADAPTERABOUT = 41,
+        ADAPTERAFTERWARDSTIP = 42,
+        ADAPTERSETCONDITION = 43,
+        ADAPTERRISKCONDITIONTIP = 44,
+        ADAPTERMULTIVIEW = 45,
+        ADAPTERMULTIVIEWTOOLS = 46,
         /// <summary>
         /// Targets named by the intraday chart (KNTickMap); nothing registers them yet, so
         /// messages to them are dropped.
         /// </summary>
-        KnEventBus,
-        EventTickMark,
+        KnEventBus = 47,
+        EventTickMark = 48,
         /// <summary>
         /// Target of the tool bars' list-panel messages (KnTools, MultiViewTools); nothing
         /// registers it yet, so messages to it are dropped.
         /// </summary>
-        ADAPTERPOSICOM,
+        ADAPTERPOSICOM = 49,
         /// <summary>
         /// History trades and orders of an instrument, asked for by the split windows
         /// (KNMultiWindow) when a chart becomes active; nothing registers it yet, so the request is
         /// dropped.
         /// </summary>
-        ADAPTERHISTORYDEALCONSIGN,
+        ADAPTERHISTORYDEALCONSIGN = 50,
         /// <summary>
         /// The expanded market panel (K-line box, trend menu, portable order book) that the tab
         /// strip (KNTabControl) tells about tab switches; nothing registers it yet, so messages to
         /// it are dropped.
         /// </summary>
-        ADAPTEREXPAND,
+        ADAPTEREXPAND = 51,
     }
 
     public enum KnDataMessage : int
